Every table in the Traditional Chinese text class is a bare array. A screen that shows a code the table does not cover crashes with an index error instead of showing something. That code might be a controller state past 33, an input or output function number past the end of its list, or a fault number the firmware adds later. The warning groups also disagree with each other. Group 1 throws for bits 6 to 15, while groups 2 to 4 return blank text for any bit from 0 to 15. Callers need a way to get each label by code that never throws. An unknown code should show as unknown together with its number, and every warning group should treat unused bits the same way.

Today the class does nothing but expose public static string arrays. A caller takes a numeric code from the controller and indexes straight into the matching array. That is fine while the code is in range. The arrays have fixed lengths, though, and the codes come from a device. char_display_output_val is documented as 64 entries, so indices 0 to 63. char_display_input_val ends at a trailing empty string after five "預留" slots. Strguocheng stops at "離線" for state 33. error_String ends at "同步失敗故障". Nothing in the class stops an index of 64, 34 or -1 from reaching the array, and in C# that is an IndexOutOfRangeException at the point of display.

The warning groups show the same weakness in a sharper form. warn_string2, warn_string3 and warn_string4 each hold sixteen empty strings, and their comments say so deliberately, so that any bit from 0 to 15 gives blank text instead of throwing. warn_string1 holds only six labels. A caller walking the sixteen bits of a warning word therefore gets blanks for groups 2 to 4 but crashes on bit 6 of group 1. Callers have to special-case group 1, or pad it, and padding would change what the English side's comment promises about matching lengths.

I want a small set of lookup functions, one beside each table, that take the same code a caller would use to index the array and always return a string. I keep the arrays exactly as they are: same names, same public static, not readonly, same order and contents. Existing callers index them directly and must keep getting what they get today. The lookups are purely additive.

I considered giving each table a matching-length guard inline in every caller. The point of the parallel-table design is that the caller only knows a code and a language, so the knowledge of how long each table is belongs next to the table. A single private helper, Lookup(table, index, fallback), covers the range test once: index below zero or at or past table.Length gives the fallback, otherwise it gives table[index]. Every public function is then a one-line call, which keeps them easy to mirror on the English side later.

For the fallback I want something visible rather than silence, because an operator seeing nothing on a state line is worse than seeing that the state is unknown. I add a private constant UnknownText set to "未知" and a helper Unknown(code) that appends the number in parentheses. A maintainer reading the screen can then tell which code the tables are missing. OutputName, InputName, StateName, ErrorName and CurveName all use that fallback.

WarningName takes a group from 1 to 4 and a bit. A switch picks warn_string1 to warn_string4. Any other group returns "" at once, and the bit is then looked up with "" as the fallback. This deliberately differs from the other functions. An empty warning slot already means "no label" in groups 2 to 4, and a warning line that silently stays blank for an unlabelled bit is the established behaviour. Showing "未知(9)" for every unused bit of a warning word would flood the display. So group 1 bits 6 to 15 now behave exactly like the blank slots of the other groups, and bits outside 0 to 15, or negative, also give "".

For the weekday I add WeekName(int day) with the unknown fallback. I also add an overload taking System.DayOfWeek. The existing comment says index 0 is Sunday, and DayOfWeek.Sunday is 0 with Saturday as 6, so casting the enum to int lands on the right entry without any mapping table. I write the type fully qualified as System.DayOfWeek because the file has no using directives, and adding one just for this would be the only import in the file.

Under the present lines, take output function 64. char_display_output_val[64] throws, since the last valid index is 63, the trailing "". With the new lines, OutputName(64) returns "未知(64)", and OutputName(14) still returns "自動模式", identical to direct indexing. For states, Strguocheng[34] throws today; StateName(34) gives "未知(34)", and StateName(14) gives "升速中;" with the semicolon intact, because I do not touch the table.

For warnings, warn_string1[7] throws today while warn_string2[7] returns "". With the new lines both WarningName(1, 7) and WarningName(2, 7) return "". WarningName(1, 3) returns "電池欠壓警告", the same as warn_string1[3]. WarningName(5, 0) returns "" because there is no fifth group.

The input table ends with an empty string entry, the same as the output table. I keep that entry reachable through the lookup, so InputName for that last index returns "" exactly as direct indexing does. Only indices past it, or below zero, fall back to the unknown text. I do not reinterpret the trailing blank as "unknown", because a caller may rely on it today as a legitimate "no function" display. Index 0 of error_String, "無", is likewise returned as is.

The existing comments stay true. The str_curve comment says index 4 would throw in both languages; that still describes the arrays, and I state in the CurveName comment that the lookup returns the unknown text there instead. warn_string1's comment about six entries also remains accurate, since its length does not change.

EN_data probably needs the same functions with the same names and fallbacks, so that a caller can switch language without changing how it looks labels up. That is outside this class. The Chinese fallback text would be wrong in English anyway, so the English side should choose its own word.

A test should pin down several cases. Every in-range index of every table returns exactly the array element. Index -1 and index Length return "未知(-1)" and "未知(<Length>)" for the non-warning tables. WarningName returns "" for group 1 bits 6 to 15, for bit 16, for bit -1 and for groups 0 and 5. WeekName(System.DayOfWeek.Sunday) returns "星期日" and WeekName(System.DayOfWeek.Saturday) returns "星期六".

@@ -81,6 +81,41 @@
                                           "預留",
                                           ""
         };
+
+        /// <summary>
+        /// Text shown, followed by the code in parentheses, for a code that a table does not cover.
+        /// </summary>
+        private const string UnknownText = "未知";
+
+        /// <summary>
+        /// Returns table[index], or fallback when index lies below zero or past the end of table,
+        /// so a code from the controller never throws when it is looked up.
+        /// </summary>
+        private static string Lookup(string[] table, int index, string fallback)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                return fallback;
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Unknown text with the code appended, for example "未知(64)".
+        /// </summary>
+        private static string Unknown(int code)
+        {
+            return UnknownText + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// Label for an output function number; a number outside char_display_output_val gives
+        /// the unknown text with the number instead of throwing.
+        /// </summary>
+        public static string OutputName(int code)
+        {
+            return Lookup(char_display_output_val, code, Unknown(code));
+        }
         /// <summary>
         /// Index is the input function number, the same as in the English table.
         /// </summary>
@@ -107,6 +142,15 @@
             "預留",
             ""
         };
+
+        /// <summary>
+        /// Label for an input function number; the trailing blank entry is returned as it is, and
+        /// only numbers past the end of char_display_input_val give the unknown text.
+        /// </summary>
+        public static string InputName(int code)
+        {
+            return Lookup(char_display_input_val, code, Unknown(code));
+        }
 
 
         /// <summary>
@@ -148,6 +192,15 @@
                                           "等待市電分閘信號輸入",//32
                                           "離線"//33
         };
+
+        /// <summary>
+        /// Label for a controller state number 0 to 33; any other number gives the unknown text
+        /// with the number instead of throwing.
+        /// </summary>
+        public static string StateName(int code)
+        {
+            return Lookup(Strguocheng, code, Unknown(code));
+        }
         /// <summary>
         /// Index 0 means no fault; the other entries follow EN_data.error_String position by
         /// position.
@@ -165,6 +218,15 @@
             "開關脫扣報警",
             "同步失敗故障"
         };
+
+        /// <summary>
+        /// Label for a fault number, with 0 giving "無"; a number past the end of error_String gives
+        /// the unknown text with the number instead of throwing.
+        /// </summary>
+        public static string ErrorName(int code)
+        {
+            return Lookup(error_String, code, Unknown(code));
+        }
         /// <summary>
         /// Six entries, the same as the English group, so the same index range is valid in both
         /// languages.
@@ -192,10 +254,55 @@
         /// </summary>
         public static string[] warn_string4 = { "","","","","","","","","","","","","","","",""
         };
+
+        /// <summary>
+        /// Label for warning bit 0 to 15 of warning group 1 to 4. Bits with no label, including
+        /// bits 6 to 15 of group 1, give an empty string just as the blank slots of groups 2 to 4
+        /// do; a bit or group outside those ranges also gives an empty string.
+        /// </summary>
+        public static string WarningName(int group, int bit)
+        {
+            string[] table;
+            switch (group)
+            {
+                case 1:
+                    table = warn_string1;
+                    break;
+                case 2:
+                    table = warn_string2;
+                    break;
+                case 3:
+                    table = warn_string3;
+                    break;
+                case 4:
+                    table = warn_string4;
+                    break;
+                default:
+                    return "";
+            }
+            return Lookup(table, bit, "");
+        }
         /// <summary>
         /// Index 0 is Sunday, as in the English table.
         /// </summary>
         public static string[] Week = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        /// <summary>
+        /// Weekday name with 0 as Sunday; a day outside 0 to 6 gives the unknown text with the
+        /// number instead of throwing.
+        /// </summary>
+        public static string WeekName(int day)
+        {
+            return Lookup(Week, day, Unknown(day));
+        }
+
+        /// <summary>
+        /// Weekday name for a System.DayOfWeek value, which also counts Sunday as 0.
+        /// </summary>
+        public static string WeekName(System.DayOfWeek day)
+        {
+            return WeekName((int)day);
+        }
 
         /// <summary>
         /// Four curve names in the same order as EN_data.str_curve: oil pressure, oil pressure
@@ -205,6 +312,15 @@
         /// </summary>
         public static string[] str_curve = { "油壓曲線", "油壓電壓曲線", "水溫曲線", "油位曲線" };
 
+        /// <summary>
+        /// Curve name for index 0 to 3; index 4 or any other index outside str_curve gives the
+        /// unknown text with the index instead of throwing.
+        /// </summary>
+        public static string CurveName(int index)
+        {
+            return Lookup(str_curve, index, Unknown(index));
+        }
+
 
     }
 }
